The bee boss can be spawned but never taken away again. Once doSpawnBeeBoss has run, nothing in the definition keeps hold of the two boss halves. A level that ends early, restarts, or simply calls spawn a second time has no way to clear the boss. A second spawn leaves the first boss flying and registered among the active enemies, and nothing can reach it any more. We want the definition to be able to remove the boss it spawned, to report whether one is currently out, and to remove an earlier boss before spawning a new one.

Today doSpawnBeeBoss clones "enemyBeeBossLeftAnim" twice, mirrors the second clone, and adds both clones to LevelManagerComponent.activeEnemies. It then clones "bossBeeContainerTemplate" into the bossBodyContainer field, mounts the halves on its "LinkRight" and "LinkLeft" links, switches the container's components back on, unpauses the animations and registers everything. The two halves exist only as the locals newBeeBossSceneObject and newBeeBossSceneObject2. When the method returns, the only thing the class still holds is bossBodyContainer.

That is the gap. The header comment already says each call replaces bossBodyContainer with the newly cloned container, but nothing happens to the previous one. The old container keeps following "beeBossPathNode" with its halves mounted. The old halves stay in activeEnemies. The class has lost every reference that could remove them. Even with a single spawn there is no way to take the boss away, for example on a level reset. The rest of the level would have to search activeEnemies for objects it cannot tell apart from other enemies.

The fix rests on this class's own job, so the class should own the removal. I keep the two halves in fields, bossRightHalf and bossLeftHalf, named after the links they are mounted on. I assign them at the very end of doSpawnBeeBoss, after the final Register calls, so the fields only ever point at a boss whose setup has finished. A public doDespawnBeeBoss then undoes the spawn. It removes each half from activeEnemies, dismounts it, marks it for delete, and then marks the container for delete. A read-only IsBeeBossSpawned reports whether the fields are set.

I considered making spawn return the container or the halves and leaving clean-up to callers. The definition is the only place that knows the boss is three objects with two of them sitting in activeEnemies. Every caller would have to repeat that knowledge, so I keep the method's void signature and add the removal beside it.

doSpawnBeeBoss also checks IsBeeBossSpawned at its start and calls doDespawnBeeBoss when it is true. This is the one behaviour change a caller would notice. Take two spawns in a row. Today the second call leaves four entries in activeEnemies and two containers on the path, one of them unreachable. With the change, the second call first removes two entries and marks the old container and halves for delete. It then adds two new halves, so activeEnemies holds exactly one boss pair. A first spawn behaves exactly as before, because IsBeeBossSpawned is false then. I update the header comment and the summary on doSpawnBeeBoss to say that an earlier boss is removed first, since "each call replaces bossBodyContainer" alone would no longer describe it.

After despawning, both half fields become null and bossBodyContainer is reset to a fresh new T2DSceneObject(). That puts the class back in the same state as its field initializer, so a later spawn starts from a clean slate. Calling doDespawnBeeBoss when nothing is spawned returns at once. That makes a double despawn, or a despawn before any spawn, harmless. It also means the untouched initial bossBodyContainer is never marked for delete, because doDespawnBeeBoss returns before reaching it.

Removal of a single half sits in a small private helper, removeBossHalf, which skips a null argument. The remove call is LevelManagerComponent.activeEnemies.Remove. The spawn code already calls Add on that collection, so it is probably a plain list, and removing an entry that is no longer there just does nothing. That matters because gameplay may already have taken a half out of activeEnemies, for instance when it is shot down. Dismount comes before MarkForDelete so that a half is not still attached to a container being torn down in the same tick. Whether Dismount is safe on a half that gameplay has already deleted should still be checked in the engine. I expect it to be a no-op.

One limit is worth stating plainly. IsBeeBossSpawned means "spawned by this definition and not yet despawned through it". It does not mean "both halves are still alive". If gameplay destroys both halves on its own, the property stays true until doDespawnBeeBoss or the next spawn clears it. That is acceptable here, because clearing it only repeats deletes on objects that are already gone. Tracking enemy death belongs to whatever removes enemies, not to this definition.

I leave the existing spawn sequence untouched. The double registration of the halves, the positions, the 3 second animation duration, the pDoFrameChange handler, the path name and the start node all stay as they are. The only additions inside the method are the guard at the top and the two field assignments at the bottom.

A test should spawn once and then check three things: activeEnemies gains two entries, IsBeeBossSpawned is true, and bossBodyContainer is the cloned container. After doDespawnBeeBoss, the two entries should be gone, both halves and the old container should have MarkForDelete set, and IsBeeBossSpawned should be false. Two spawns in a row should leave exactly two boss entries in activeEnemies, and the first pair should be marked for delete. Calling doDespawnBeeBoss twice, or before any spawn, must not throw.

@@ -3,7 +3,8 @@
  * mounted on the left and right links of a clone of the "bossBeeContainerTemplate" object. Both
  * halves are added to LevelManagerComponent.activeEnemies and registered. The container's path
  * follower is set to follow the "beeBossPathNode" chain. The animations stay paused and the
- * container's components stay inactive until mounting is done. Each call replaces
+ * container's components stay inactive until mounting is done. Calling doSpawnBeeBoss again
+ * first removes the boss spawned by the previous call (see doDespawnBeeBoss), then replaces
  * bossBodyContainer with the newly cloned container.
  */
 using GarageGames.Torque.Core;
@@ -17,10 +18,15 @@
     {
 
         /// <summary>
-        /// spawn the two bee boss halves and mount them on a path following body container
+        /// spawn the two bee boss halves and mount them on a path following body container.
+        /// Any bee boss spawned earlier by this definition is removed first.
         /// </summary>
         public void doSpawnBeeBoss()
         {
+           // Never leave an older boss flying around unreachable.
+           if (IsBeeBossSpawned)
+               doDespawnBeeBoss();
+
            // Both halves start paused, with a 3 second animation and
            // CollisionSwapingAnimation.pDoFrameChange as their frame-change handler.
            T2DSceneObject newBeeBossSceneObject = (T2DSceneObject)TorqueObjectDatabase.Instance.FindObject<T2DSceneObject>("enemyBeeBossLeftAnim").Clone();
@@ -81,9 +87,51 @@
             TorqueObjectDatabase.Instance.Register(newBeeBossSceneObject);
             TorqueObjectDatabase.Instance.Register(newBeeBossSceneObject2);
 
+            // Remember the halves so the boss can be removed again later.
+            bossRightHalf = newBeeBossSceneObject;
+            bossLeftHalf = newBeeBossSceneObject2;
+
+        }
+
+        /// <summary>
+        /// true while a bee boss spawned by this definition has not been despawned
+        /// </summary>
+        public bool IsBeeBossSpawned
+        {
+            get { return bossRightHalf != null || bossLeftHalf != null; }
+        }
+
+        /// <summary>
+        /// remove the bee boss spawned by doSpawnBeeBoss: both halves leave activeEnemies,
+        /// are dismounted and deleted, and the body container is deleted with them
+        /// </summary>
+        public void doDespawnBeeBoss()
+        {
+            if (!IsBeeBossSpawned)
+                return;
+
+            removeBossHalf(bossRightHalf);
+            removeBossHalf(bossLeftHalf);
+            bossRightHalf = null;
+            bossLeftHalf = null;
+
+            bossBodyContainer.MarkForDelete = true;
+            bossBodyContainer = new T2DSceneObject();
+        }
+
+        private void removeBossHalf(T2DSceneObject half)
+        {
+            if (half == null)
+                return;
+
+            LevelManagerComponent.activeEnemies.Remove(half);
+            half.Dismount();
+            half.MarkForDelete = true;
         }
 
         T2DSceneObject bossBodyContainer = new T2DSceneObject();
+        T2DSceneObject bossRightHalf = null;
+        T2DSceneObject bossLeftHalf = null;
 
 
 
